Every ranking reply makes the window search for its target tab's component again, although the two tabs stay the same. Paged replies can arrive in quick succession while a player scrolls, so routing one should not repeat that search. Which tab gets which reply must stay the same.

SetData routes each Proto50403004 by its type, and all four branches start from nothing: they call getPanelByIndex on tabbed and then GetComponent for RankTool or RankScore, only to make one call on the result. The search by component type is the wasteful part, because the answer is the same for every reply. Replies carry a page number and probably follow the player's scrolling, so this is the path in the window that runs repeatedly.

I keep the two components in fields and reach them through ToolPanel and ScorePanel, which search only when their field is null. Fetching both while the tabs are being set up would be shorter, but it assumes each panel and its component exist by then, and I would have to check that in TabbedPane. Searching on first use keeps the timing of the present code: the score tab is not touched until a type 2 reply needs it. I also use a plain == null test rather than the ?? operator, because Unity's overloaded comparison treats a destroyed component as null. If a panel were ever rebuilt, the next reply would find the new component.

Take tab 0 selected and type 1 replies for pages 1, 2 and 3. Today that costs three panel fetches and three component searches; afterwards the first reply does one of each and the other two only test a field. A type 2, page 3 reply with tab 0 selected still meets the condition, since 1 differs from 0 and 3 is above 1, so RankScore still gets KillPage and not SetData. What changes is that a later type 2 reply reuses the same component.

The dropping condition and the switch cases stay as they are, and a missing component still fails at the call, since null is never kept as a valid answer. A test should pin down that types 1 and 2 reach their own tabs, that later pages for a hidden tab still end in KillPage, and that repeated replies reach the same component.

@@ -11,6 +11,19 @@
     private HunterRankMediator mediator;
     public static HunterRankWindow Instance;
     TabbedPane tabbed;
+    RankTool rankTool;
+    RankScore rankScore;
+
+    // Replies come page after page, so each tab's component is looked up once, on first use.
+    RankTool ToolPanel() {
+        if(rankTool == null) rankTool = tabbed.getPanelByIndex(0).GetComponent<RankTool>();
+        return rankTool;
+    }
+
+    RankScore ScorePanel() {
+        if(rankScore == null) rankScore = tabbed.getPanelByIndex(1).GetComponent<RankScore>();
+        return rankScore;
+    }
 
     protected override void OnStart() {
         base.OnStart();
@@ -51,20 +64,20 @@
         if(data.type - 1 != tabbed.selectedIndex && data.page > 1) {
             switch(data.type) {
                 case 1:
-                    tabbed.getPanelByIndex(0).GetComponent<RankTool>().KillPage();
+                    ToolPanel().KillPage();
                     break;
                 case 2:
-                    tabbed.getPanelByIndex(1).GetComponent<RankScore>().KillPage();
+                    ScorePanel().KillPage();
                     break;
             }
             return;
         }
         switch(data.type) {
             case 1:
-                tabbed.getPanelByIndex(0).GetComponent<RankTool>().SetData(data);
+                ToolPanel().SetData(data);
                 break;
             case 2:
-                tabbed.getPanelByIndex(1).GetComponent<RankScore>().SetData(data);
+                ScorePanel().SetData(data);
                 break;
         }
     }
